The example host builds the game's scenes and runs them frame by frame, but the only way to see what happened is to poll a text or a panel afterwards. A state change, a moves or score update, the tutorial bubble or the end panel appearing between two looks goes unnoticed unless the caller checks it every frame. The same is true of the loading screen on the level select.

Both scenes should keep an ordered, timestamped account of what the player sees as it changes, including clicks. Callers should be able to take the lines noted since they last looked.

The level scene exposes its pieces through `objects`, `Text(name)`, `Object(name)` and `State`. `Frame` advances the engine one `Scenes.Step` and plays the door and start-panel animations. `Run`, `Open` and `Finish` loop over `Frame` with their own stopping conditions. None of these remembers anything. A caller who wants to know when the moves text changed, or when the end panel showed, has to read it every frame itself. The program host does exactly this for the loading screen: it prints `loadingText` and `SliderText` from the `eachFrame` callback on every frame, whether or not they changed. In the level, tests and the host only read values between their calls, as after a `Run` or a `Finish`. That misses anything that shows and then goes, such as a floating score, the start panel, or a bomb timer that appears and is dismissed.

What I want is a record of changes, not a stream of snapshots. The record should hold one line for each watched thing whose value differs from the last one noted, stamped with the scene's own game time, in the order it happened. Clicks go in the same record, because the reason for the next changes is the click that came before them. The caller takes the lines when it wants them, and the record then starts afresh. That way a test can click, run a second, and check the exact sequence of things that followed.

Both scenes need the same mechanism, so I put it in a small `Watcher` class beside `Scenes`. It keeps a dictionary from name to the last value noted and a list of lines. `Note(time, name, value)` appends a line only when the name is new or its value differs. `Add(time, name, value)` always appends, for events like clicks that repeat with the same value. `Take()` returns the lines since the last call and clears them. `Last(name)` returns the last value noted, or null, so a caller can use it in an `until` condition for `Run`. Each line is the time, formatted "0.00" with the invariant culture, then the name, a colon and the value. Time in the level accumulates steps of 0.05 as a float, so after thirty frames it is about 1.5000001. The format turns that into "1.50" on any machine's culture. That needs `System.Globalization`, which I import.

I considered putting a log inside `Frame` as a list of full snapshots, or adding a callback parameter to `Frame` the way `Scenes.Load` takes `eachFrame`. Snapshots repeat everything every frame, which is exactly the noise the host produces now. A callback pushes the comparison back onto each caller. The change-only record with a shared watcher keeps `Frame`, `Run`, `Open` and `Finish` callable exactly as today and only adds something to read.

In the level scene I watch three kinds of thing. The first is the game state, through the existing `State` property. The second is a fixed set of texts: `LevelNumber`, `HighScoreText`, `ScoreText`, `MovesText`, `PercentText`, `GoalText`, `FloatingScoreText`, `BombTimerText`, `TutorialText`, `EndScore` and `EndResult`. Each is noted by its text. The third is a set of panels: `RightDoor`, `beginning`, `StartIntro`, `TutorialCanvas`, `ThoughtBubble`, `PausePanel`, `BombBackground`, `Credits` and `end`. Each is noted as "shown" or "hidden" from `activeSelf`. That matches how `Frame`, `Open` and `Finish` already judge panels. Every one of these names is put into `objects` by the constructor, as a `Text` through `Scenes.Add<Text>` or as a `GameObject` through `Put`, so `Text(name)` and `Object(name)` cast correctly. I make both lists public and static, like `Directions` and `Attackers`, so a test can see what is covered.

I deliberately leave the queue and the board cells out of the watch. `Queue()` and `Cell()` read fields of the game behaviour by reflection. Those arrays are probably only filled once the behaviour has started, and `Field` would throw if the random level's behaviour named them differently. Watching UI objects the scene itself built cannot fail that way.

The watch runs at the end of `Frame`, after the door and start-panel lines. The door being put away on the frame where `time` reaches 1 is then noted on that same frame, as "RightDoor: hidden" together with "beginning: hidden". I do not take a first look in the constructor. `State` goes through `SimpleGameManager.instance`, which is safer to read once a frame has run. So the first `Frame` notes every watched thing once, as its starting value. A click adds "click: x,y" before the engine sees it. Clicking cell 2,3 at time 1.50 therefore gives "1.50 click: 2,3", and the following frame's changes are stamped 1.55.

I also note which scene the game asks for, once `SceneManager.sceneAskedFor` is not negative. In the level this shows when the Next button or a back button sends the player away. `Scenes.Load` waits on the same value. Since the level scene is built right after a request, the request may still be set on its first frame, unless `Engine.BeginScene` resets it, which is probably the case. Either way `Note` only repeats it when it changes.

The level select gets a `Frame()` of its own. It advances the engine one step and notes `BeakerCount`, `loadingText` and `SliderText`, each by its text, or "hidden" while the `Text` is disabled. The constructor starts `loadingText` disabled, so the loading screen's appearance shows up as its first real text. It also notes the `LoadLevelSlider` as shown or hidden from `enabled`, which the constructor sets to false, and the scene asked for, as above. `Scenes.Load` calls `menu.Frame()` instead of `Engine.Frame(Step)`, and then still calls `eachFrame` with the menu. So a caller there can call `menu.watcher.Take()` and print only what changed, while the current callback that prints the texts each frame keeps working unchanged.

What stays put matters here. `Frame` still advances by one `Scenes.Step` and adds the same step to `time`. The door and start-panel conditions are untouched, so `Open` and `Finish` stop where they do now. In `Load`, the single `Engine.Frame(Step)` after building the level scene stays as it is. Routing it through `scene.Frame()` would advance `time` by one step early and shift when the door closes. `Click` still clicks at x times 0.8 and y times 0.8 and then runs one frame. Nothing the program host or the tests call changes signature or result.

Here is an example. Suppose the moves text reads "20" for several frames, then "19" after a click at 1,1 at time 2.00. Today a caller that reads `MovesText` after `Run(1f)` sees "19" and nothing else. It cannot tell when the change happened, and it has no sign of a floating score that showed and cleared meanwhile. With the watcher, `Take()` after the first frame holds "0.05 state: …" and one line per watched text and panel. Later ones hold "2.00 click: 1,1", then "2.05 MovesText: 19", and any "FloatingScoreText" lines in the order they happened. A run where nothing changes gives an empty list.

A test should pin down several things. The first `Take()` after one frame names every watched entry once. A second frame with no change yields nothing. After `Open` on a plain level, the lines include "RightDoor: hidden" and "beginning: hidden" at 1.00, the first frame where `time` reaches 1. A click appears as its own line before its consequences. Two clicks on the same cell both appear, because clicks use `Add` rather than `Note`. On the menu, after `loading.LoadLevel(n)` and a few `Frame()` calls, the watcher should hold a "scene asked" line once the request is made.

@@ -1,7 +1,9 @@
 // The example host's scenes: the objects that the game's Unity scenes hold, built in code, with the fields
-// that a scene sets filled under their names; and the animations' part (the door, the start panel).
+// that a scene sets filled under their names; the animations' part (the door, the start panel); and a
+// watcher on each scene that notes, frame by frame, what the player sees as it changes.
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using Completed;
 using UnityEngine;
@@ -54,7 +56,7 @@
         menu.loading.LoadLevel(n);
         while (SceneManager.sceneAskedFor < 0)
         {
-            Engine.Frame(Step);
+            menu.Frame();
             eachFrame?.Invoke(menu);
         }
         if (SceneManager.sceneAskedFor == YouWin)
@@ -74,6 +76,36 @@
         while (Resources.Load<TextAsset>("Level_" + (n + 1)) != null) n++;
         return n;
     }
+}
+
+//What a scene shows, noted as it changes: each line is "time name: value", in the order seen
+public class Watcher
+{
+    readonly Dictionary<string, string> seen = new Dictionary<string, string>();
+    readonly List<string> events = new List<string>();
+
+    //notes the value when the name is new or its value differs from the last one noted under it
+    public void Note(float time, string name, string value)
+    {
+        if (seen.TryGetValue(name, out string last) && last == value) return;
+        seen[name] = value;
+        Add(time, name, value);
+    }
+
+    //notes what happened, as a click, whether or not the same was noted before
+    public void Add(float time, string name, string value) =>
+        events.Add(time.ToString("0.00", CultureInfo.InvariantCulture) + " " + name + ": " + value);
+
+    //the lines noted since the last call, oldest first; the watcher then starts a new list
+    public List<string> Take()
+    {
+        List<string> taken = new List<string>(events);
+        events.Clear();
+        return taken;
+    }
+
+    //the last value noted under the name, or null when none was
+    public string Last(string name) => seen.TryGetValue(name, out string value) ? value : null;
 }
 
 //The level select (scene 1): a PlayLevel and a Beaker for each level, the beaker total and the loading screen
@@ -84,6 +116,11 @@
     public readonly List<Beaker> beakers = new List<Beaker>();
     public readonly LoadingScreen loading;
     public readonly Sprite full = new Sprite { name = "full beaker" }, empty = new Sprite { name = "empty beaker" };
+    public readonly Watcher watcher = new Watcher();
+    float time;
+
+    //the texts watched each frame, noted by their text or as hidden while disabled
+    public static readonly string[] WatchedTexts = { "BeakerCount", "loadingText", "SliderText" };
 
     public MenuScene()
     {
@@ -114,6 +151,18 @@
         loading = Scenes.Behaviour<LoadingScreen>(objects, "LoadingScreen");
     }
 
+    //one frame of the level select, noting the loading screen as it changes and the scene the game asks for
+    public void Frame()
+    {
+        Engine.Frame(Scenes.Step);
+        time += Scenes.Step;
+        foreach (string name in WatchedTexts)
+            watcher.Note(time, name, Text(name).enabled ? Text(name).text : "hidden");
+        watcher.Note(time, "LoadLevelSlider", ((Slider)objects["LoadLevelSlider"]).enabled ? "shown" : "hidden");
+        if (SceneManager.sceneAskedFor >= 0)
+            watcher.Note(time, "scene asked", SceneManager.sceneAskedFor.ToString());
+    }
+
     public Text Text(string name) => (Text)objects[name];
 }
 
@@ -124,6 +173,11 @@
     public readonly MonoBehaviour game;
     public readonly GameManager manager;
     float time, introTime;
+    public readonly Watcher watcher = new Watcher();
+
+    //what the player sees, watched each frame: the texts by their text, the panels as shown or hidden
+    public static readonly string[] WatchedTexts = { "LevelNumber", "HighScoreText", "ScoreText", "MovesText", "PercentText", "GoalText", "FloatingScoreText", "BombTimerText", "TutorialText", "EndScore", "EndResult" };
+    public static readonly string[] WatchedPanels = { "RightDoor", "beginning", "StartIntro", "TutorialCanvas", "ThoughtBubble", "PausePanel", "BombBackground", "Credits", "end" };
 
     public static readonly string[] Directions = { "00,01,02,03", "08,09,10,11", "00,01", "02,03", "04,05", "06,07", "12,13,14,15", "-1" };
     public static readonly string[] Attackers = { "100", "200", "300", "400", "900" };
@@ -263,6 +317,20 @@
         }
         if (Object("StartIntro").activeSelf && (introTime += Scenes.Step) >= 1f)
             Object("StartIntro").SetActive(false);
+        Watch();
+    }
+
+    //notes the state, the watched texts and panels, and the scene asked for, when they changed since the last
+    //frame; the first frame notes them all
+    void Watch()
+    {
+        watcher.Note(time, "state", State.ToString());
+        foreach (string name in WatchedTexts)
+            watcher.Note(time, name, Text(name).text);
+        foreach (string name in WatchedPanels)
+            watcher.Note(time, name, Object(name).activeSelf ? "shown" : "hidden");
+        if (SceneManager.sceneAskedFor >= 0)
+            watcher.Note(time, "scene asked", SceneManager.sceneAskedFor.ToString());
     }
 
     public void Run(float seconds, Func<bool> until = null)
@@ -274,9 +342,10 @@
     //the door opens and the start panel plays, or the tutorial shows its first message
     public void Open() => Run(10f, () => State != GameState.INTRO && State != GameState.PAUSED || Object("ThoughtBubble").activeSelf);
 
-    //a player's click on the board cell x,y
+    //a player's click on the board cell x,y, noted by the watcher before the frame it starts
     public void Click(int x, int y)
     {
+        watcher.Add(time, "click", x + "," + y);
         Engine.Click(new Vector3(x * 0.8f, y * 0.8f, 0f));
         Frame();
     }
